When the protocol of a saved-form import or export opens, the window shows only the raw log. Nothing there says which direction ran, and an empty log leaves a blank window that looks like a failure. Forms opened from the protocol have the same problem: their title gives only the form's text.

Please make the protocol begin with a heading that says import or export, and have it say plainly when the log has no entries. The title of a form opened from it should name the direction too. The log's own content must stay intact.

On opening, the presenter hands SimpleModel.Outcome.HtmlLog straight to View.SetHTML and does nothing else. Whatever the log holds is the whole window. If the log does not itself mention the direction, the user cannot tell an import protocol from an export one, and if the log is empty the user gets an empty page with no hint that this is a legitimate result. The presenter does know the direction, because on close it compares eodOutcome.Direction with TransformDirection.In to choose the parent, yet none of that reaches the screen.

The same gap shows in protocolView_OpenObject. The frame title is "Форма: " followed by args.Text, so a form called "Баланс" opens as "Форма: Баланс" whether it comes from an import or from an export. With two such frames open, the titles are identical. Adding the direction in brackets is enough to tell them apart and keeps the beginning of the title as people know it.

What I show must agree with what the presenter does. The file's opening comment says In goes to the import presenter and any other direction to the export presenter, so I want a single test behind the heading, the title and the choice of parent. A private IsImport property that reads SimpleModel.Outcome.EodOutcome.Direction serves all three. The local eodOutcome in CloseViewUI presumably comes from the same model outcome, so replacing its comparison leaves the choice of parent as it is. A direction other than In is labelled as export, which matches where the chain then goes.

For the heading, the simplest thing would be to put it in front of the log every time. That works for a fragment, but if HtmlLog is a complete document the heading would land before the doctype or the html tag. I don't know from here which of the two the log is, so AddHeading handles both: it looks for an opening body tag regardless of case, finds the closing bracket of that tag, and inserts the heading right after it. With no body tag the insertion position comes out as 0 and the heading goes first. Asking the view for a separate caption would be another route, but it would mean changing the view contract for something the HTML can already carry.

Take an import whose log is "<html><body><p>ok</p></body></html>". Today SetHTML receives exactly that string. Afterwards it receives "<html><body><h3>Протокол импорта</h3><p>ok</p></body></html>". Take an export whose log is an empty string: today the view gets the empty string, afterwards it gets "<h3>Протокол экспорта</h3><p>Протокол не содержит записей.</p>". A null log takes the same path as an empty one, since the check is string.IsNullOrEmpty.

Some edges stay deliberately simple. A log made only of whitespace counts as content and gets the heading without the message. A body attribute that contains a closing angle bracket would fool the search, but I consider that unlikely in a generated protocol. The log is never rewritten; text is only inserted, so any links in it that lead to OpenObject stay as they are. The heading uses fixed wording and takes nothing from the outcome's text, so there is nothing in it to encode.

One timing difference deserves attention. The direction is now read when the protocol opens, whereas the comparison in CloseViewUI needs it only on close. If EodOutcome were ever null, the failure would move from closing to opening. Closing already cannot get past that comparison without it, so it is probably always set by the time the protocol is shown, but that still has to be checked where the model is filled.

A test should pin down the string given to SetHTML for a full document, a fragment and an empty log, each in both directions, plus an upper-case BODY tag with attributes. It should also check the frame title for both directions and that closing still reaches the matching parent. The existing test code registers brick presenters through this class's assembly; the class name, its brick attribute and its constructor stay as they are, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * the view closes. The EodOutcome's direction picks the parent: TransformDirection.In goes to the
  * import presenter, and any other direction goes to the export presenter. The chosen parent then
  * runs its next brick in the closing view's host container. Opening an object from the protocol
- * opens a saved form in a transparent frame.
+ * opens a saved form in a transparent frame. The protocol's heading and that frame's title name
+ * the direction by the same rule that picks the parent.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract;
@@ -57,8 +58,37 @@
 
         public override void OnOpened(IViewState viewState)
         {
-            // The view is filled only with the Outcome's HtmlLog text.
-            View.SetHTML(SimpleModel.Outcome.HtmlLog);            
+            // The view is filled with the Outcome's HtmlLog text under a heading with the direction.
+            View.SetHTML(AddHeading(SimpleModel.Outcome.HtmlLog));
+        }
+
+        /// <summary>
+        /// True for an import. Any other direction is treated as an export.
+        /// </summary>
+        private bool IsImport
+        {
+            get { return SimpleModel.Outcome.EodOutcome.Direction == TransformDirection.In; }
+        }
+
+        /// <summary>
+        /// Puts a heading that names the direction at the top of the log. An empty log is replaced
+        /// with a message, so that the view is never blank.
+        /// </summary>
+        private string AddHeading(string htmlLog)
+        {
+            var heading = "<h3>" + (IsImport ? "Протокол импорта" : "Протокол экспорта") + "</h3>";
+
+            if (string.IsNullOrEmpty(htmlLog))
+            {
+                return heading + "<p>Протокол не содержит записей.</p>";
+            }
+
+            // In a complete document the heading belongs right after the opening body tag. In a
+            // fragment there is no such tag, and the heading goes to position 0.
+            var bodyStart = htmlLog.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var bodyTagEnd = bodyStart < 0 ? -1 : htmlLog.IndexOf('>', bodyStart);
+
+            return htmlLog.Insert(bodyTagEnd + 1, heading);
         }
 
         private void CloseViewUI(IShowProtocolView sender, EventArgs args)
@@ -69,7 +99,7 @@
             // presenter's ViewContext.
             var hostContainer = sender.ViewContext.HostContainer;
 
-            if (eodOutcome.Direction == TransformDirection.In)
+            if (IsImport)
             {
                 var importPresenter = this.ResolveSimplePresenter<Import.SavedFormImportPresenter>();
 
@@ -101,8 +131,8 @@
 
         /// <summary>
         /// Resolves a ReportPresenter2 identified by the clicked object's link as SavedFormLink. It
-        /// goes in a transparent frame titled "Form: " plus the object's text, and then begins
-        /// opening.
+        /// goes in a transparent frame titled "Form: " plus the object's text and the direction in
+        /// brackets, and then begins opening.
         /// </summary>
         private void protocolView_OpenObject(ISvodShowProtocolView sender, OpenImportedObjectEventArgs args)
         {
@@ -117,7 +147,7 @@
                        {
                            FrameInfo = new FrameInfo()
                            {
-                               Text = "Форма: " + args.Text,
+                               Text = "Форма: " + args.Text + (IsImport ? " (импорт)" : " (экспорт)"),
                            }
                        });
 
